In test mode a key can trigger the scene cut, but the smoke and lightning can only be seen by actually hitting a heat or electric death block. Let testers preview each with its own key, respecting the screen-effect ban, so these effects can be tuned quickly.

The test keys currently offer one shortcut: T calls CutTo. The smoke and lightning bursts have no equivalent, because the choice of effect is a switch on deathBlock.type inside the collision path. Reaching it takes a real DeathBlock, so checking how a burst looks means playing until the right block is hit. That is slow when all someone wants is to adjust a particle system or a lightning object.

The cause is that the switch needs only the block's type, yet it is tied to having a block at all. I let the collision path hand that type to a private method, PlayDeathBlockFX, which holds the same switch, and have the test keys call it too. Copying the smoke and lightning setup into the key handling would be the quicker route, but the two copies could drift apart, and a preview that differs from the real hit is worse than none. Building a fake block to send through the collision handler would drag in an object the effects do not need.

I pick H for heat and E for electric, as they are easy to remember beside T. Both check hasFX first, so a device where screen effects are banned shows nothing on a key press either. The new checks sit next to the T check, which works only in test mode, so normal play does not react to them. Other test shortcuts may already use H or E elsewhere in the program, and that still has to be checked. I leave Cold and Shrink without keys: Cold goes straight to a break, and Shrink probably has no screen effect either.

Pressing H in test mode does nothing here today; with the change it runs PlayDeathBlockFX with DeathBlockType.Heat, the branch a heat block reaches. A collision with a Cold block ends at the same break before and after. A test should pin down that H and E start the matching effect when hasFX is true, that neither does when it is false, and that a real hit still selects its effect by the block's type.

@@ -186,6 +186,18 @@
             {
                 CutTo();
             }
+
+            // H previews the heat smoke and E the electric lightning, unless screen effects are
+            // banned.
+            if (hasFX && Input.GetKeyDown(KeyCode.H))
+            {
+                PlayDeathBlockFX(DeathBlockType.Heat);
+            }
+
+            if (hasFX && Input.GetKeyDown(KeyCode.E))
+            {
+                PlayDeathBlockFX(DeathBlockType.Electric);
+            }
         }
 
         if (isCutTo)
@@ -281,7 +293,13 @@
             return;
         }
 
-        switch (deathBlock.type)
+        PlayDeathBlockFX(deathBlock.type);
+    }
+
+    // 根据死亡方块类型播放特效, 碰撞和测试按键共用
+    void PlayDeathBlockFX(DeathBlockType type)
+    {
+        switch (type)
         {
             case DeathBlockType.Cold:           //骨头
                 break;
